When one song result carries the player up several levels at once, only the songs listed for the level they land on are unlocked. Songs belonging to the levels passed on the way are skipped, and a later level-up does not go back for them. Showing the level-up panel should unlock the songs of every level gained since the panel was last shown, including when several results pile up before it appears. The landing level's songs must unlock as before, and level-ups that do not open that panel should keep behaving as they do now.

GetNewLevel climbs in a while loop: as long as iCurExp covers iMaxExp and iMaxExp is above 0, iCurlevel goes up by one. A single call can therefore gain more than one level. What it leaves behind for the panel, though, is only the end point: LevelUpManage.iLevel gets the final iCurlevel and bShowDiamond is raised. Nothing records where the climb started.

ShowDiamondPanel then opens LevelUpPanel and calls GetUnLockMusic, which reads the level from the local role data and unlocks the music IDs of that one level. A level that was passed on the way never becomes the role's level at the moment the panel appears, so its list is never read. The next climb starts from the higher level and does not look back either, so the loss is permanent for that player.

Take a player at level 5 whose exp carries them to level 7, where level 6 lists "12;13" and level 7 lists "14". Today the panel opens, GetUnLockMusic reads level 7, and only 14 is unlocked. With the change the climb remembers 6 as the first level gained. The panel unlocks 14 as before, then goes over the levels from 6 up to but not including 7, which adds 12 and 13.

The simplest idea is to unlock music inside the while loop, at each step. I decide against it because unlocking today happens when the panel is shown, not when exp is added up, and moving it would also unlock songs in cases where no panel ever opens. Remembering the start of the climb and doing the work where the unlocking already happens keeps the timing as it is. It needs one int, since the levels gained are always a contiguous run.

The panel may also come after more than one climb. If a player goes from 3 to 5 and then from 5 to 6 before ShowDiamondPanel runs, the second climb must not overwrite the start of the first. So I look at bShowDiamond before it is raised: if it is already up and a start is recorded, that start stays. In this example the start remains 4, and the panel unlocks level 6 and then 4 and 5, where today only level 6 is unlocked. If the flag is down, the start is always taken afresh, which also covers GameMain, which sets bShowDiamond to false itself.

The recorded start must not outlive the panel. bShowDiamond is public, so other code could raise it without going through GetNewLevel, and a leftover start would then unlock levels that have nothing to do with that event. I use 0 for "nothing pending" and reset to it in both branches of ShowDiamondPanel. The branch for inotice_flag 0 requests diamonds and unlocks no music today; it keeps doing exactly that and merely drops the start.

The order of the unlocks matters because of malformed data. The existing comment on GetUnLockMusic says an empty or non-numeric piece makes uint.Parse throw, with the IDs before it staying unlocked. If I handled the passed levels first, a broken row for level 6 would stop level 7 from being unlocked, which works today. So the landing level goes first and the passed levels follow. A bad row on a passed level can now surface as an exception where it went unread before; I accept that, since the same row already throws for anyone who lands on that level, and quietly skipping it would hide a data error.

GetUnLockMusic is public, so it keeps its name, its signature and its meaning of "the current level only". Its body moves into a private method that takes the level as a parameter, and the passed-level loop uses the same method. The parameter is an int while the role's level is a byte, but both give the same string key for the table lookup. A level missing from the table simply returns, as it does now, so a gap in the table does not break the loop.

When GetNewLevel runs without gaining anything, the start is the current level plus one and the loop over passed levels has nothing to do, so the result equals today's. The same holds for an ordinary one-level climb: from 5 to 6 the start is 6, the loop condition fails at once, and only level 6 is unlocked. A climb that never raises bShowDiamond opens no panel and stays outside this change. I also rely on the role's level being up to date when the panel opens; GetUnLockMusic already depends on that, so it probably holds, but it is worth checking.

Tests should pin down a climb over two levels, checking that both lists are unlocked, and a one-level climb, checking that only the new level is. A third should run two climbs before the panel, and a fourth should show the panel again with the flag raised by hand, to prove that no old start is reused. It also makes sense to call GetUnLockMusic directly and confirm it still touches only the current level.

@@ -49,6 +49,11 @@
     /// </summary>
     private static int iCurrentDiamondNum = 0;
     private static int iFinallyDiamondNum = 0;
+    /// <summary>
+    /// First level gained since the level-up panel was last shown, 0 when none is pending.
+    /// ShowDiamondPanel uses it to unlock the music of levels that a climb only passed through.
+    /// </summary>
+    private static int iFirstGainedLevel = 0;
 
     /// <summary>
     /// A missing Levelup element or a non-numeric numeric attribute throws out of this method. When
@@ -281,6 +286,8 @@
         Int64 iMaxExp = ExpConfig.GetCurrentLevelMaxExp(iCurlevel);
         iCurrentDiamondNum = GetDiamond(iCurlevel);
         int iLeveUpnum = 0;
+        // The loop below moves iCurlevel, so the first level of this climb is taken here.
+        int iClimbStart = iCurlevel + 1;
         while (iCurExp >= iMaxExp && iMaxExp > 0)
         {
             iCurlevel +=1;
@@ -310,6 +317,12 @@
             iFinallyDiamondNum = GetDiamond(iCurlevel);
             LevelUpManage.curNetWay = dgDefine.IdanceModel;
             LevelUpManage.iLevel = iCurlevel;
+            // A flag that is still raised means an earlier climb has not been shown yet, so its
+            // start is kept. Example: 3 to 5 and then 5 to 6 before the panel keeps 4.
+            if (!bShowDiamond || iFirstGainedLevel == 0)
+            {
+                iFirstGainedLevel = iClimbStart;
+            }
             bShowDiamond = true;
             LevelUpManage.inotice_flag = 1;
             LevelUpManage.iDiamondNum = iFinallyDiamondNum - iCurrentDiamondNum;
@@ -373,7 +386,8 @@
     /// Does nothing unless a level-up set bShowDiamond. It restores physical power by the restore
     /// amount of the saved account's level. It then shows diamond tips and requests them when
     /// inotice_flag is 0, or opens LevelUpPanel and unlocks music otherwise; GetNewLevel sets 1.
-    /// Both branches clear the flag.
+    /// The music unlocked is that of the current level and of every level passed since the panel
+    /// was last shown. Both branches clear the flag and the pending first level.
     /// </summary>
     public static void ShowDiamondPanel()
     {
@@ -391,12 +405,15 @@
             PanelManager.instance.ShowBottomTips(strNotice + "  " + LevelUpManage.iDiamondNum);
             ProNetWorkMsg.ReqGetDiamond();
             bShowDiamond = false;
+            iFirstGainedLevel = 0;
         }
         else
         {
             PanelManager.instance.ShowPanel("LevelUpPanel", new Vector3(0, 0, -100));
             bShowDiamond = false;
+            // The current level goes first, so a bad row of a passed level cannot hold it back.
             GetUnLockMusic();
+            UnLockPassedLevelMusic();
         }
     }
 
@@ -563,13 +580,41 @@
     }
 
     /// <summary>
-    /// Unlocks each music ID listed for the role's current level. An empty piece, as from a
-    /// trailing ';', or a non-numeric piece makes uint.Parse throw; the IDs before it stay
-    /// unlocked.
+    /// Unlocks each music ID listed for the role's current level only.
     /// </summary>
     public static void GetUnLockMusic()
     {
-        byte iLevel = GameMain.instance.GetLocalRoleData().level;
+        UnLockLevelMusic(GameMain.instance.GetLocalRoleData().level);
+    }
+
+    /// <summary>
+    /// Unlocks the music of the levels from iFirstGainedLevel up to, but not including, the role's
+    /// current level, and clears the pending level. Example: a climb from 5 to 7 unlocks level 6
+    /// here; a climb of one level unlocks nothing here.
+    /// </summary>
+    private static void UnLockPassedLevelMusic()
+    {
+        int iFirst = iFirstGainedLevel;
+        iFirstGainedLevel = 0;
+        if (iFirst == 0)
+        {
+            return;
+        }
+
+        int iCurlevel = GameMain.instance.GetLocalRoleData().level;
+        for (int i = iFirst; i < iCurlevel; i++)
+        {
+            UnLockLevelMusic(i);
+        }
+    }
+
+    /// <summary>
+    /// Unlocks each music ID listed for the given level; a level missing from the table is
+    /// ignored. An empty piece, as from a trailing ';', or a non-numeric piece makes uint.Parse
+    /// throw; the IDs before it stay unlocked.
+    /// </summary>
+    private static void UnLockLevelMusic(int iLevel)
+    {
         if (!hashExpTable.ContainsKey(iLevel.ToString()))
         {
             return;
